When saving the auto-download status to the registry fails, the failure disappears: the calling code carries on as if the status were stored, and nothing records why it was not. The core library has no logging of its own, so callers need a way to receive the error from a failed save and log it or react. Existing calls must keep working unchanged and stay silent.

SetAutoDownloadStatusInRegistry converts the status to an integer, writes it through RegistryWrapper.LocalMachine.SetRegKeyInt, and catches every exception. The catch block holds only a comment saying that not much can be done because no logging is available in the core library. That is a fair reason for this code not to log, but it also means the exception goes nowhere. The method returns void, so a caller that does have a logger gets no sign that the stored status is stale, let alone the cause.

The missing piece is a route for the exception from the catch block to whoever called. Letting it propagate would break the promise that registry errors are not thrown, and existing callers probably have no handler for it. Returning a bool would say that the write failed but lose the reason, which is the part worth logging, and it would change the signature that compiled callers bind to. An overload taking an Action<Exception> keeps the existing signature intact, carries the full exception, and brings no logging dependency into this library.

Take a write of AutoDownloadSuccessful, which is stored as 4. If SetRegKeyInt succeeds, 4 is written both today and afterwards, and the callback is not invoked. If SetRegKeyInt throws an UnauthorizedAccessException, today the method returns normally and the exception is lost. With the new overload the method still returns normally, but the callback first receives that same exception instance. The three-argument call forwards null, and the null-conditional invoke then does nothing, so its result is the same silent return as before.

One edge is the callback itself throwing. It runs inside the catch block, so its exception would reach the caller. I leave that alone and say so in the remarks, because hiding a fault in the caller's own handler would repeat the very problem being solved. The callback runs synchronously and at most once, since there is a single write and a single catch. The file's opening comment also needs care: it states that registry errors do not reach callers, which stops being strictly true once they can be handed over, so it should say that they are not thrown and mention the callback. Whether the wrapper swallows some failures before they get here still has to be checked; the callback can only report what SetRegKeyInt actually throws.

A test should pin down four things: a failing write with a callback invokes it once with the thrown exception and does not throw; a failing write with null, or through the three-argument form, stays silent; a successful write never invokes the callback; and both forms store the same integer. Forcing a failure through the static wrapper probably needs a key the test process cannot write to, so that case may fit better as an integration test.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes entitlement and auto-download state held as local-machine registry values
  * through RegistryWrapper. Every method that touches the registry catches any exception and falls
- * back to a default, so registry errors do not reach callers. FetchEntitlementStatus gathers five
+ * back to a default, so registry errors are not thrown to callers; a failed auto-download status
+ * write can be handed to a callback instead. FetchEntitlementStatus gathers five
  * boolean values from one key into an EntitlementsStatus, each defaulting to false.
  */
 using Torritix.Client.Framework.Common;
@@ -49,6 +50,19 @@
         /// </summary>
         public static void SetAutoDownloadStatusInRegistry(string regKeyName, string valueName, ApplicationConstants.AutoDownloadStatus status)
         {
+            SetAutoDownloadStatusInRegistry(regKeyName, valueName, status, null);
+        }
+
+        /// <summary>
+        /// Stores the status in the same form, and hands the exception of a failed write to
+        /// onWriteFailed so that a caller with a logger can record it or react to it.
+        /// </summary>
+        /// <remarks>
+        /// onWriteFailed is called at most once, before this method returns; when it is null the
+        /// failure is swallowed. An exception thrown by onWriteFailed itself is not caught here.
+        /// </remarks>
+        public static void SetAutoDownloadStatusInRegistry(string regKeyName, string valueName, ApplicationConstants.AutoDownloadStatus status, Action<Exception> onWriteFailed)
+        {
             try
             {
                 int autoDownloadStatusAsInt = (int)status;
@@ -56,7 +70,9 @@
             }
             catch (Exception ex)
             {
-                // Unable to write to registry; can't do much as no logging is available in D3Core lib
+                // Unable to write to registry; no logging is available in D3Core lib, so the failure
+                // is left to the caller, if it asked to be told
+                onWriteFailed?.Invoke(ex);
             }
         }
 
